The property declarations in CapabilitiesBaseType are hard to review. Each trivial getter and setter is spread over eight lines, and the XML serialization attributes carry their full namespace, so the part that matters, which element or attribute each member maps to and in what order, is buried in repetition. Please make these declarations compact and easy to compare. This is a readability cleanup only: the XML written and read, the public members, the database column mapping and the serialized state of the class must all stay exactly as they are today, including for WFS_CapabilitiesType.

The class is a data holder whose value lies in its mapping. Three members become child elements with Order 0, 1 and 2, and three become attributes, one of them qualified in the XML Schema instance namespace. Everything else in the property declarations is ceremony. Each getter returns one field and each setter assigns the same field, with no condition, notification or conversion, yet each pair takes eight lines.

The second source of noise is the attribute names. Every serialization attribute is written with its complete namespace and the Attribute suffix, even though System.Xml.Serialization is already imported at the top of the file. In the schemaLocation declaration this is at its worst: the line names both System.Xml.Serialization and System.Xml.Schema in full before it gets to what it says, namely that the attribute is qualified and belongs to another namespace.

The cost is practical. Someone checking that the element order is right, or that version is an attribute while OperationsMetadata is an element, has to scroll through several dozen lines of identical shape to collect six facts. A wrong Order value or a setter pointing at the wrong field would be easy to miss among them. I want each member's mapping and its backing field to be readable at a glance.

The obvious way to shorten this further is automatic properties, which would remove the backing fields altogether. I decide against it because the class is marked Serializable. Field-based serialization of that kind records state under field names, and an automatic property replaces versionField with a backing field named by the language implementation. Anything persisted that way would stop matching. I do not know that anyone stores such data, but a readability cleanup is no reason to take that risk, so the fields keep their names.

So the accessors stay explicit and each is put on one line, as get { return this.versionField; } and set { this.versionField = value; }. I keep this block form rather than arrow-bodied accessors, because the latter need a newer language version and I would have to check what the project is set to. The saving is the same either way, and the one-line block compiles under any version.

For the attributes I use the short names: XmlInclude, XmlType, XmlElement and XmlAttribute. C# resolves an attribute name with or without the suffix, so XmlElement in attribute position binds to XmlElementAttribute. These are the same types with the same arguments, which means the serializer sees identical metadata. System.Xml has ordinary classes called XmlElement and XmlAttribute, but only System.Xml.Serialization and System.Xml.Schema are relevant here, and neither import brings those classes in.

The schemaLocation line also needs XmlSchemaForm, so I import System.Xml.Schema. That lets the line read Form = XmlSchemaForm.Qualified followed by the namespace, which is the information a reader is after. The designer category attribute on the class stays fully qualified: it is not part of the XML mapping, and pulling in another import for one use would gain nothing. The DbTable and DbColumn attributes are untouched, text and numbers included.

Take a concrete case. A caller sets version to "1.1.0" and leaves updateSequence at null. Under the present lines the version setter stores the string in versionField, the getter returns "1.1.0", and XML serialization writes version="1.1.0" and no updateSequence attribute. Under the new lines the same setter stores into the same field, the getter returns the same string, and the attribute types and arguments are equal, so the output is the same: version="1.1.0" and nothing for updateSequence.

The null case for an element works the same way. If a caller assigns null to OperationsMetadata, the present setter stores null without complaint and the getter hands null back, so the serializer has no element to write for Order 2. The new setter also stores null and the new getter also returns it. I deliberately add no check or fallback there, since that would change what an assignment means and turn a cleanup into a behaviour change.

WFS_CapabilitiesType derives from this class, so it inherits all six properties. Their names, types, accessibility and accessors are the same, so the derived class still compiles and still inherits the same mapping. The XmlInclude entry that names it keeps its argument too. Code that reads the DbColumn attributes through reflection should probably notice nothing either, because the properties and those attributes are unchanged.

The one thing that can go wrong is name resolution. If the RESTLib namespaces happened to define their own attribute class called XmlElementAttribute or XmlTypeAttribute, the short name would prefer it. That seems very unlikely, and a build plus a look at the generated XML would settle it. The same goes for the new import: names declared in the enclosing namespaces win over imported ones, so it should not disturb ServiceProvider or the other section types.

A useful test pins the XML rather than the layout. It should fill the three sections, set version to "1.1.0", give schemaLocation and updateSequence values, serialize, and check that ServiceIdentification, ServiceProvider and OperationsMetadata appear in that order, that version and updateSequence are plain attributes, and that schemaLocation sits in the schema instance namespace. Reading the document back should return the same values. A second check could use reflection to confirm that versionField and the other five fields still exist under those names, which guards the reason for not using automatic properties.

@@ -6,6 +6,7 @@
  * the output. WFS_CapabilitiesType derives from it, and its own elements follow these three.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RESTLib.GML2.Model.WFS {
@@ -15,8 +16,8 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(WFS_CapabilitiesType))]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.opengis.net/wfs")]
+    [XmlInclude(typeof(WFS_CapabilitiesType))]
+    [XmlType(Namespace = "http://www.opengis.net/wfs")]
     [DbTable("table_name", "Table name", "Editor_Group", "Table_Group", "NONE", null, "NONE", null, "table_name", "table/color.jpg", "DELAY_LOAD", "NONE", "Generic", 0)]
     public class CapabilitiesBaseType : EntityBase<CapabilitiesBaseType>
     {
@@ -48,95 +49,59 @@
 
         /// <remarks/>
         [DbColumn("ServiceIdentification", "ServiceIdentification", 20, null)]
-        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        [XmlElement(Order = 0)]
         public ServiceIdentification ServiceIdentification
         {
-            get
-            {
-                return this.serviceIdentificationField;
-            }
-            set
-            {
-                this.serviceIdentificationField = value;
-            }
+            get { return this.serviceIdentificationField; }
+            set { this.serviceIdentificationField = value; }
         }
 
         /// <remarks/>
         [DbColumn("ServiceProvider", "ServiceProvider", 20, null)]
-        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        [XmlElement(Order = 1)]
         public ServiceProvider ServiceProvider
         {
-            get
-            {
-                return this.serviceProviderField;
-            }
-            set
-            {
-                this.serviceProviderField = value;
-            }
+            get { return this.serviceProviderField; }
+            set { this.serviceProviderField = value; }
         }
 
         /// <remarks/>
         [DbColumn("OperationsMetadata", "OperationsMetadata", 20, null)]
-        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
+        [XmlElement(Order = 2)]
         public OperationsMetadata OperationsMetadata
         {
-            get
-            {
-                return this.operationsMetadataField;
-            }
-            set
-            {
-                this.operationsMetadataField = value;
-            }
+            get { return this.operationsMetadataField; }
+            set { this.operationsMetadataField = value; }
         }
 
         /// <remarks/>
         [DbColumn("version", "version", 20, null)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string version
         {
-            get
-            {
-                return this.versionField;
-            }
-            set
-            {
-                this.versionField = value;
-            }
+            get { return this.versionField; }
+            set { this.versionField = value; }
         }
 
         /// <summary>
         /// Qualified in the XML Schema instance namespace, so it is written as xsi:schemaLocation
         /// rather than a plain attribute; null leaves it out.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
+        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         [DbColumn("schemaLocation", "schemaLocation", 20, null)]
         public string schemaLocation 
         {            
-            get
-            {
-                return this.schemaLocationField;
-            }
-            set
-            {
-                this.schemaLocationField = value;
-            }
+            get { return this.schemaLocationField; }
+            set { this.schemaLocationField = value; }
         }       
 
         /// <remarks/>
         [DbColumn("updateSequence", "updateSequence", 20, null)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string updateSequence
         {
-            get
-            {
-                return this.updateSequenceField;
-            }
-            set
-            {
-                this.updateSequenceField = value;
-            }
+            get { return this.updateSequenceField; }
+            set { this.updateSequenceField = value; }
         }
     }
 }
